Superelevation bands can only run their slope in and out along a straight line over the front and rear transition lengths. The slope therefore starts and stops changing abruptly at each end of a transition, which is a poor fit for designs that call for an eased runoff. Please let a band be set to use an S-shaped transition instead, for both its front and rear transitions. Bands that do not ask for it must keep giving exactly the heights they give today, and the seven-value layout that bands are read from must not change.

Inside a transition, the calculation takes the full slope from slot 0 and multiplies it by the distance from the band end over the transition length. The front ramp uses `frontMileage` over slot 1, and the rear ramp uses `afterMileage` over slot 2. Both are plain proportions, and nothing on the band can change that. The slope grows at a constant rate from the first metre of the transition to the last, so its rate of change jumps from nothing to a fixed value at one end and back to nothing at the other.

What is missing is a choice of shape. The usual eased form is the cubic with weight 3r² − 2r³, where r is the fraction of the transition covered. It is 0 at the start and 1 at the end like the straight line, but its rate of change is zero at both ends. It needs no extra parameters, because the existing lengths already define r. That makes a two-valued setting enough, and I see no reason for a more general curve description.

The first question is where the setting lives. The obvious candidate is an eighth indexer slot, since the other values are reached that way. I decide against it. The slot numbering ties the file layout to the calculation, and `RoadLineDesign` passes `PropertiesCount` when it fetches the columns, so an extra slot would move the format of existing data. An ordinary property, `TransitionShape`, leaves the array constructor and the layout alone. Code that holds the bands can set it after construction, and `CrossSections` is already a list of these objects.

The default matters just as much. I make `Linear` the zero value of the enum, so a band built from an array starts out linear with no initialiser needed. I also keep the linear arithmetic in its present order, slope times distance and then divided by length. Computing a ratio first and multiplying by it would be tidier, but it could change the last bits of a result, and existing bands should give identical numbers.

Take a band with slope 0.04, a front transition of 20, start 100 and mileage 105. `frontMileage` is 5, so the present expression gives 0.04 · 5 / 20 = 0.01. With the linear setting the new helper returns the same value by the same operations. With the smooth setting r is 0.25, the weight is 0.0625 · 2.5 = 0.15625, and the slope is 0.00625. At mileage 110 r is 0.5 and both shapes give 0.02, so the midpoint alone cannot tell a test which shape is in use.

The rear side works the same way, with distance measured back from the band end. With end 300, a rear transition of 20 and mileage 285, `afterMileage` is 15 and the straight line gives 0.03. The smooth shape has a weight of 0.5625 · 1.5 = 0.84375 and gives 0.03375. It is steeper than the line in the half nearer full slope and flatter in the half nearer the band end, which is the easing we want. One helper serving both ramps keeps the two sides from drifting apart.

The cubic needs care where a straight line does not. If the distance is negative, the linear form simply continues below zero, while r² turns positive and the cubic would produce a slope rising again outside the band. Points outside the band are probably filtered out before this method runs, but I would not rest on that. The smooth branch returns 0 for any ratio at or below zero. That also covers a zero transition length with a negative distance, where the ratio is negative infinity. On the upper side, the front comparison only lets in distances below the length, so for a positive length r stays under 1. The linear branch gets no such guard, because that would alter today's results.

Some behaviour stays as it is on purpose. Inside a transition the slope is still divided by the width in slot 5 and multiplied by the direction number in slot 6, so the correction can still step where the transition meets the full section. The smooth shape eases the slope and does not claim to remove that step. Where the transitions overlap, the rear one still decides the result.

The comments that describe the scaling as linear, or as a bare quotient, would become wrong, so they need to follow. The property's remarks also say that `getHCorrection_` does not use the setting. That method is a separate protected calculation, and I would rather state the limit than alter its numbers as a side effect.

A test should pin down that a fresh band reports `Linear` and returns 0.01 worth of slope at mileage 105 before width, direction and offset are applied. It should then set `Smooth` and check 0.00625 there, 0.02 at 110 and 0.03375 at 285. It is also worth asserting that a point between the transitions gives the same height under both settings, and that `PropertiesCount` is still 7.

@@ -4,11 +4,28 @@
  * constructor fills seven indexer slots: slope, front and rear transition lengths, start and end
  * mileage, standard width and turn direction. getHCorrection reads them back through the same
  * indexer, so the slot numbering ties the file layout to the calculation. Between the transitions,
- * slope times offset is returned. Inside a transition the slope is scaled linearly, divided by the
- * standard width and multiplied by the direction number.
+ * slope times offset is returned. Inside a transition the slope is scaled by the transition shape,
+ * linear unless set otherwise, divided by the standard width and multiplied by the direction
+ * number. The shape is not an indexer slot, so the file layout stays at seven values.
  */
 namespace QuariLor.RoadDesign
 {
+    /// <summary>
+    /// 超高缓和段过渡形式
+    /// </summary>
+    public enum SuperelevationTransitionShape
+    {
+        /// <summary>
+        /// 直线过渡（默认）
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// 三次曲线过渡 两端横坡变化率为0
+        /// </summary>
+        Smooth = 1
+    }
+
     /// <summary>
     /// 超高修正带
     /// </summary>
@@ -59,6 +76,12 @@
         /// 转角方向
         /// </summary>
         public TurnDirection TurnDirection { get; set; }
+
+        /// <summary>
+        /// 缓和段过渡形式 前后缓和段共用
+        /// </summary>
+        /// <remarks>不属于索引器属性，不影响 PropertiesCount；getHCorrection_ 不使用该设置</remarks>
+        public SuperelevationTransitionShape TransitionShape { get; set; }
 
         #endregion
 
@@ -132,8 +155,8 @@
 
             standardHeight = t_SE[0];
 
-            // Inside the front transition the slope is scaled by frontMileage divided by the
-            // transition length in slot 1.
+            // Inside the front transition the slope is scaled according to TransitionShape, from
+            // frontMileage and the transition length in slot 1.
             if (frontMileage < t_SE[1])
             {
                 // Inside a transition the slope is also divided by the standard width and
@@ -141,7 +164,7 @@
                 // frontValue stay 1 and only the slope applies.
                 range = t_SE[5];
                 frontValue = t_SE[6];
-                standardHeight = t_SE[0] * frontMileage / t_SE[1];
+                standardHeight = getTransitionSlope(t_SE[0], frontMileage, t_SE[1]);
             }
 
             // This test comes after the front one, so where both transitions overlap, the rear one
@@ -150,7 +173,7 @@
             {
                 range = t_SE[5];
                 frontValue = t_SE[6];
-                standardHeight = t_SE[0] * afterMileage / t_SE[2];
+                standardHeight = getTransitionSlope(t_SE[0], afterMileage, t_SE[2]);
             }
 
             // Worked example: slope 0.04, front length 20, start 100 and mileage 110 give 0.04 *
@@ -161,6 +184,32 @@
             hCorrection = gether * bias;
 
             return hCorrection;
+        }
+
+        /// <summary>
+        /// 计算缓和段内的横坡
+        /// </summary>
+        /// <param name="slope">标准横坡</param>
+        /// <param name="distance">距修正带端点的距离 单位m</param>
+        /// <param name="length">缓和段长度 单位m</param>
+        /// <returns>按过渡形式折减后的横坡</returns>
+        private double getTransitionSlope(double slope, double distance, double length)
+        {
+            if (TransitionShape != SuperelevationTransitionShape.Smooth)
+            {
+                return slope * distance / length;
+            }
+
+            double ratio = distance / length;
+
+            // Below zero the cubic would rise again, so the slope is held at 0 there.
+            if (ratio <= 0)
+            {
+                return 0;
+            }
+
+            // 3r^2 - 2r^3 runs from 0 to 1 and is flat at both ends of the transition.
+            return slope * ratio * ratio * (3 - 2 * ratio);
         }
 
         /// <summary>
